Most of the level's timed behaviour is checked at a single moment. The screen fade, the delayed fade out, the music fades, the page counter and the rotating and flying objects each get one or two sample points, so a fade that jumps, stalls or overshoots between those points, or a turn that drifts after a quarter turn, would still pass. Hovering over a texture button without clicking is never covered, and neither is a manual rotater turning the other way or stopping when the key is let go. These curves and their end limits should be pinned across their whole course.

The test class builds one scene per test, drives it through Engine.Run and Engine.Frame and then looks at GUI.color.a, audio volumes, texts and transforms. The checks are precise, but each curve is sampled at one or two points. The fade-in test checks alpha after one 0.5 s frame and again once it is fully clear. The delayed fade out is checked one frame after it starts and then at its cap. The self-fading music is checked at 1 s and at silence, and the on-call fade after one FadeAudio call. The rotater is checked after a single quarter turn.

That leaves real room for regressions. A fade that reached 0.833 after the first frame and then stalled for a frame before catching up, or a FadeAudio that took a quarter on the first call and nothing after it, would pass every current assertion. So would a rotater that is correct at 90 degrees but wrong at 180 or 360.

The change I want is to run the same scene several times at different frame counts and check each result against the straight line the existing comments already describe. xUnit's Theory with InlineData does exactly this. Each row builds its own scene, because the constructor calls Engine.Reset for every case, including every theory row. I prefer this to long loops inside one Fact, because a failing row reports the exact frame count and expected value instead of stopping at the first bad iteration.

For the fade in, the existing numbers give the slope. One 0.5 s frame leaves 1 - 0.5/3, and six frames leave 0, so each frame removes a sixth. The rows are 1 to 1 - 0.5/3, 2 to 1 - 1/3, 3 to 0.5, 4 to 1/3, 5 to 0.5/3, 6 to 0 and 12 to 0. The last row checks that alpha stays at zero and does not go negative once the 3 s are over. At present only the first and sixth of these are covered.

The delayed fade out needs more care with timing. In the existing test, Frame(0.5f) plus Run(9, 0.5f) ends at 9.5 s with alpha 0. Run(1, 0.5f) is two frames, ending at 10.0 s and 10.5 s, and gives 0.5/3. So the frame ending at 10.0 s adds nothing, and a scene run for Run(10, 0.5f) should still read alpha 0. I assert that before going on. From there, n more 0.5 s frames should give n times 0.5/3 up to a cap of 1. Rows 1, 2 and 4 check the slope. Rows 6 and 9 check the cap, and row 9 ends at 14.5 s, the same moment the existing test reads 1.

The music gets two theories. The fade script loses 0.5 volume per second, so each 0.5 s frame takes 0.25. One frame gives 0.75, two give 0.5, three give 0.25, four give 0, and eight still give 0, which checks the clamp the existing comment credits to AudioSource.volume. For fadeaudio, each FadeAudio call takes 0.25 at once. Calls 1 to 4 walk down to 0, and a sixth call must still read 0. The fading menu test is consistent with this: two frames after the release the music is at half volume. That is two quarters, which suggests the button calls FadeAudio once per frame. So the per-call step matters beyond this one script.

For the page counter I want a theory over 0 to 5 entries that expects entries followed by "/5". Only "0/5" and "4/5" are checked today. The door test also sends the fifth page but never reads the counter before the door opens. I add an assertion there that the text reads "5/5" after the fifth entry. That ties the count the player sees to the count that opens the door. I stop at five because what the counter shows beyond the page total is not something the current tests establish, and I do not want to pin a guess.

For the camera and the rotater, the existing test fixes the speeds. The camera turned 90 degrees about up ends at (2, 0, 0) after 1 s, so it moves 1 unit per 0.5 s frame along +x. The spinner with xSpeed 90 turns its forward from +z to +x in 1 s, so it turns 45 degrees per frame. A theory over 1, 2, 4, 6 and 8 frames expects these results:
- camera at (frames, 0, 0) each time
- spinner forward at (0.70711, 0, 0.70711) after one frame
- then (1, 0, 0), (0, 0, -1), (-1, 0, 0) and finally (0, 0, 1) after a full turn

Near rounds to three places, so 0.70711 and the computed 0.7071068 both become 0.707. Any -0 from float error compares equal to 0.

The manual rotater currently has one case: holding right for 1 s turns its forward to +x. I extend that test so the key is removed from Input.keys and another second runs, and the forward must still be +x. A manual rotater should turn only while an axis is held. I also add a Fact that holds "left" for 1 s on a fresh manual rotater and expects forward at (-1, 0, 0), the mirror of the right-hand case. I write the vector out instead of relying on a Vector3.left shorthand, since the tests only use up, right and forward. That the input layer reads "left" as the negative end of the horizontal axis still has to be checked, but it is probably the counterpart of "right".

The texture menu button also gets sharper checks. The existing test never checks Application.loadedLevels before the release, so it never shows that the load waits for the release. I put an Assert.Empty on Application.loadedLevels just before OnMouseUp. I also add a Fact where the pointer enters, leaves, enters again and leaves, with no press at all. The textures must alternate between sopraTex and normaleTex, and nothing must load. Without this, a button that loaded on OnMouseEnter or OnMouseExit would go unnoticed, since the current sequence ends in a load either way.

Every theory argument is a float constant or an int. I write literals like 0f and 1f so xUnit does not have to convert an int row value into a float parameter. Frame counts are multiplied by 0.5f, which is exact in binary, so the total times match what the comments state.

The file header describes how tests are organised, so it needs a sentence saying that a Theory runs its scene once per InlineData row and checks a course and its limits rather than one moment. Nothing else in the existing tests changes. Every current assertion stays as it is, and the only changes inside existing tests are the extra checks in the texture button, door and camera tests.

Before these tests, a fade that stalled at 0.833 for a frame after the first one would pass. With them, the 2-frame row expecting 1 - 1/3 fails on it. Likewise, a FadeAudio that only worked once would show 0.75 after two calls and fail the row expecting 0.5.

@@ -5,7 +5,8 @@
  * Application.loadedLevels, textures, texts, volumes and positions. Engine and the UnityEngine
  * statics are shared state, so every test starts from Engine.Reset in the constructor and parallel
  * runs are turned off. Times follow the frames run: Engine.Run(3, 0.5f) is six frames and ends
- * with Time.time 3 s later.
+ * with Time.time 3 s later. A [Theory] runs its scene once per InlineData row, so a fade, a volume
+ * or a turn is checked along its whole course and at its limits, not at a single moment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,8 +65,27 @@
 		Assert.Same(button.premutoTex, button.guiTexture.texture);
 		button.SendMessage("OnMouseExit");
 		Assert.Same(button.normaleTex, button.guiTexture.texture);
+		// Nothing loads before the release, even after the press.
+		Assert.Empty(Application.loadedLevels);
 		button.SendMessage("OnMouseUp");
 		Assert.Equal(new[] { "livello" }, Application.loadedLevels);
+	}
+
+	[Fact]
+	public void TextureMenuButtonLoadsNothingWhenOnlyHovered(){
+		menu button = Add<GUITexture>("button").gameObject.AddComponent<menu>();
+		button.normaleTex = new Texture2D();
+		button.sopraTex = new Texture2D();
+		button.premutoTex = new Texture2D();
+		button.livello = "livello";
+		// Passing over the button twice without pressing it only swaps the textures back and forth.
+		button.SendMessage("OnMouseEnter");
+		button.SendMessage("OnMouseExit");
+		button.SendMessage("OnMouseEnter");
+		Assert.Same(button.sopraTex, button.guiTexture.texture);
+		button.SendMessage("OnMouseExit");
+		Assert.Same(button.normaleTex, button.guiTexture.texture);
+		Assert.Empty(Application.loadedLevels);
 	}
 
 	[Fact]
@@ -165,6 +185,38 @@
 		Assert.Null(Camera.main.GetComponent("fadeCamera"));
 	}
 
+	[Theory]
+	[InlineData(1, 1 - 0.5f / 3)]
+	[InlineData(2, 1 - 1 / 3f)]
+	[InlineData(3, 0.5f)]
+	[InlineData(4, 1 / 3f)]
+	[InlineData(5, 0.5f / 3)]
+	[InlineData(6, 0f)]
+	[InlineData(12, 0f)]
+	public void ScreenFadesInAlongAStraightLineAndStopsAtClear(int frames, float alpha){
+		Add<Camera>("main").gameObject.AddComponent<fadeCamera>();
+		// Each 0.5 s frame takes a sixth off the black, and once the 3 s are over alpha stays at 0.
+		Engine.Run(frames * 0.5f, 0.5f);
+		Assert.Equal(alpha, GUI.color.a, 3);
+	}
+
+	[Theory]
+	[InlineData(1, 0.5f / 3)]
+	[InlineData(2, 1 / 3f)]
+	[InlineData(4, 2 / 3f)]
+	[InlineData(6, 1f)]
+	[InlineData(9, 1f)]
+	public void DelayedFadeOutDarkensAlongAStraightLineAndStopsAtBlack(int frames, float alpha){
+		fadeCamera fader = Add<Camera>("main").gameObject.AddComponent<fadeCamera>();
+		fader.gameObject.AddComponent<DelayedFadeOut>();
+		// The frame that ends at 10 s still shows a clear screen; after it each 0.5 s frame adds a
+		// sixth of the black until alpha reaches 1.
+		Engine.Run(10, 0.5f);
+		Assert.Equal(0, GUI.color.a);
+		Engine.Run(frames * 0.5f, 0.5f);
+		Assert.Equal(alpha, GUI.color.a, 3);
+	}
+
 	[Fact]
 	public void MusicFadesToSilenceOnItsOwnOrOnEachFadeAudio(){
 		fade alone = Add<AudioSource>("music").gameObject.AddComponent<fade>();
@@ -182,6 +234,34 @@
 		Engine.Run(2, 0.5f);
 		// Two more seconds would take the volume below zero; AudioSource.volume clamps it to 0.
 		Assert.Equal(0, alone.audio.volume);
+	}
+
+	[Theory]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	[InlineData(4, 0f)]
+	[InlineData(8, 0f)]
+	public void MusicFadingByItselfLosesAQuarterEveryHalfSecond(int frames, float volume){
+		fade alone = Add<AudioSource>("music").gameObject.AddComponent<fade>();
+		alone.suono = alone.audio;
+		Engine.Run(frames * 0.5f, 0.5f);
+		Assert.Equal(volume, alone.audio.volume, 3);
+	}
+
+	[Theory]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	[InlineData(4, 0f)]
+	[InlineData(6, 0f)]
+	public void EachFadeAudioCallTakesAQuarterUntilSilence(int calls, float volume){
+		fadeaudio onCall = Add<AudioSource>("music").gameObject.AddComponent<fadeaudio>();
+		onCall.suono = onCall.audio;
+		// No frame runs: only the calls themselves lower the volume.
+		for (int i = 0; i < calls; i++)
+			onCall.SendMessage("FadeAudio");
+		Assert.Equal(volume, onCall.audio.volume, 3);
 	}
 
 	[Fact]
@@ -212,6 +292,7 @@
 		Assert.Equal(0, door.suono.volume);
 
 		page.SendMessage("OnTriggerEnter", player);
+		Assert.Equal("5/5", counter.guiText.text);
 		door.SendMessage("OnTriggerEnter", player);
 		// The fifth page opens the door at once: assange plays "cielo" in the same call.
 		Assert.Equal("cielo", assange.playing);
@@ -225,6 +306,23 @@
 		Assert.Empty(Application.loadedLevels);
 		Engine.Run(0.5f, 0.5f);
 		Assert.Equal(new[] { "livello" }, Application.loadedLevels);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachPageEntryAddsOneToTheCounter(int entries){
+		contatore counter = Add<GUIText>("hud").gameObject.AddComponent<contatore>();
+		fogli page = Add<fogli>("page");
+		page.contatore = counter.guiText;
+		Collider player = Add<Collider>("player");
+		for (int i = 0; i < entries; i++)
+			page.SendMessage("OnTriggerEnter", player);
+		Assert.Equal(entries + "/5", counter.guiText.text);
 	}
 
 	[Fact]
@@ -388,6 +486,40 @@
 		Input.keys.Add("right");
 		Engine.Run(1, 0.5f);
 		Near(Vector3.right, manual.transform.rotation * Vector3.forward);
+		// Once right is let go the manual rotater stops where it is.
+		Input.keys.Remove("right");
+		Engine.Run(1, 0.5f);
+		Near(Vector3.right, manual.transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void ManualRotaterTurnsTheOtherWayWhileLeftIsHeld(){
+		rotater manual = Add<rotater>("manual");
+		manual.manual = true;
+		manual.xSpeed = 90;
+		Input.keys.Add("left");
+		// Holding left for 1 s turns the forward to -x, the mirror of holding right.
+		Engine.Run(1, 0.5f);
+		Near(new Vector3(-1, 0, 0), manual.transform.rotation * Vector3.forward);
+	}
+
+	[Theory]
+	[InlineData(1, 0.70711f, 0.70711f)]
+	[InlineData(2, 1f, 0f)]
+	[InlineData(4, 0f, -1f)]
+	[InlineData(6, -1f, 0f)]
+	[InlineData(8, 0f, 1f)]
+	public void CameraAndRotaterKeepTheirSpeedsFrameAfterFrame(int frames, float x, float z){
+		CameraFlyScript fly = Add<CameraFlyScript>("camera");
+		fly.transform.RotateAround(new Vector3(), Vector3.up, 90);
+		rotater spinner = Add<rotater>("spinner");
+		spinner.xSpeed = 90;
+		spinner.ySpeed = spinner.zSpeed = 0;
+		// Every 0.5 s frame moves the camera 1 along +x and turns the spinner 45 degrees about up,
+		// so eight frames bring the spinner's forward back to +z.
+		Engine.Run(frames * 0.5f, 0.5f);
+		Near(new Vector3(frames, 0, 0), fly.transform.position);
+		Near(new Vector3(x, 0, z), spinner.transform.rotation * Vector3.forward);
 	}
 
 	[Fact]
